The play tests can only ask whether something was ever reported since the test began. Sounds and animations repeat from wave to wave and across restarts, so a test cannot tell whether the click sounded after this key press or an earlier one. It also cannot tell how often a sound played, or whether the snore came before something else. Tests need to ask what was reported after a chosen point, how many times, and in what order. They also need to step the game until a given report newly arrives.

The base class subscribes `Seen.Add` to `Engine.Happened` in `Restart`, so `Seen` fills with every happening the engine reports, in the order reported. The only question a test can put to it is `Heard(kind, subject, detail)`, which is `Seen.Contains(new Happening(...))`. That answers "was this ever reported since the list was created". It cannot answer "was it reported after the second wave", "how many times", or "did this come before that".

This matters in this game because the same reports recur. A click sound, the snore loop and the sleep animation can each be reported many times in one test. After a `Restart`, which keeps the store and probably keeps `Seen` as well, a report from the first run still counts. A test that wants to prove the click sounds again after a correct count gets a true answer from the very first click. A check like `Assert.False(Heard("sound", "Sounds", "click"))` only works if nothing before that point ever clicked.

Take a concrete case. Suppose `Seen` holds two entries, each `Happening("sound", "Sounds", "click")`, and the second came after a step the test cares about. Today `Heard("sound", "Sounds", "click")` gives true, and nothing tells the two entries apart. Suppose the test first notes a point equal to the list's length at that moment, which is 1. It then asks for the count after that point and gets 1. Asked from the start, the count is 2. If the second click never came, the count after the point would be 0, and the test could tell.

The simplest way to name a point in time is the index into `Seen`. The list only grows and is ordered, so its current count marks "now". I expose that as a read-only property, so a test writes `var before = Mark;` and later asks about what came after. I prefer this to clearing `Seen`. Clearing would lose the history that other assertions in the same test may still want. It would also make the order of checks matter in surprising ways.

On top of the mark there are a few queries. One is a `Heard` overload that takes the mark. The three-argument `Heard` stays exactly as it is, so every existing call keeps its meaning. Another is `Times`, which counts matches after a mark, with the mark defaulting to 0 to mean "since the test began". The last is `HeardBefore`, which finds the first report of one happening and asks whether a second was reported at any later position. All of them compare against a freshly built `Happening` with `Equals`, the same equality `Contains` already relies on. So a detail has to match exactly, as today, and I assume nothing about the members of `Happening`.

For waiting, `Until` already steps the engine until a condition holds and fails with "waited too long" past the limit. `UntilHeard` takes the mark when it is called and waits until the happening appears after it. So a report that was already there does not end the wait at once. It forwards the same optional limit of 120 seconds, so failures look the same as any other wait. It has to be an instance method, because it reads `Seen`. That is fine, since every test class derives from this one and runs as an instance.

Edge cases: `Skip` copes with a mark beyond the end by yielding nothing, so a stale or too-large mark gives 0 rather than throwing. A negative mark behaves as 0. In `HeardBefore`, if the first happening was never reported, `IndexOf` gives -1 and the answer is false. I do not search from the front with the guard folded into the index. The second happening has to come strictly after the first, so the search starts at one past its index. If both arguments name the same happening, the question becomes whether it was reported at least twice, which is a sensible reading.

The static `CountWave`, `Until` and `StartGame` stay static and unchanged. Callers that use them from tests keep compiling. The class summary gains a sentence about the record of reports, and the `Seen` field gets a comment saying it is kept in order, which the new queries rely on.

A test should pin the distinction down. It can take a mark, click once more, and assert that the click count after the mark is exactly 1 while the count since the start is larger. It can also check that the snore loop comes before some later report by `HeardBefore`. And it can check that `UntilHeard` does not return on a report already in the list.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plays the levels as the example builds them, as a player would. Each test starts as a fresh
-/// run of the program with an empty store of its own.
+/// run of the program with an empty store of its own. What the engine reports is kept in order,
+/// so a test can ask what happened, how often and after which step.
 /// </summary>
 public abstract class Play
 {
@@ -23,7 +24,11 @@
         .Select(field => (field, field.GetValue(null)))
         .ToList();
 
+    /// <summary>Everything the engine reported since the test began, in the order reported.</summary>
     protected readonly List<Happening> Seen = new List<Happening>();
+
+    /// <summary>The present point in what was seen, to ask later what happened after it.</summary>
+    protected int Mark => Seen.Count;
 
     protected Play()
     {
@@ -52,6 +57,23 @@
 
     protected bool Heard(string kind, string subject, string detail) => Seen.Contains(new Happening(kind, subject, detail));
 
+    /// <summary>Whether the happening was reported after the mark.</summary>
+    protected bool Heard(string kind, string subject, string detail, int since) => Times(kind, subject, detail, since) > 0;
+
+    /// <summary>How often the happening was reported after the mark, or since the test began.</summary>
+    protected int Times(string kind, string subject, string detail, int since = 0)
+    {
+        var happening = new Happening(kind, subject, detail);
+        return Seen.Skip(since).Count(seen => seen.Equals(happening));
+    }
+
+    /// <summary>Whether the first happening was reported, and the second after it.</summary>
+    protected bool HeardBefore((string Kind, string Subject, string Detail) first, (string Kind, string Subject, string Detail) then)
+    {
+        var at = Seen.IndexOf(new Happening(first.Kind, first.Subject, first.Detail));
+        return at >= 0 && Heard(then.Kind, then.Subject, then.Detail, at + 1);
+    }
+
     protected static void Until(Func<bool> done, float seconds = 120f)
     {
         for (var waited = 0f; !done(); waited += Engine.FrameStep)
@@ -59,6 +81,13 @@
             Assert.True(waited < seconds, "waited too long");
             Engine.Step();
         }
+    }
+
+    /// <summary>Steps until the happening is reported anew; what was reported before the call does not count.</summary>
+    protected void UntilHeard(string kind, string subject, string detail, float seconds = 120f)
+    {
+        var since = Mark;
+        Until(() => Heard(kind, subject, detail, since), seconds);
     }
 
     /// <summary>From the menu, opens a counting level by its button and, while the best score is under 180, goes through the tutorial.</summary>
